The controller reports one-shot "flicks" for the left thumbstick only. Pushing the right stick past its dead zone produces nothing, so any menu or gameplay input meant for the right stick has to redo the edge detection by hand. The right stick should report left, right, up and down flicks as well. It should use the same thresholds and the same single-update behaviour as the left stick.

Right now `update` compares `oldPadState` with `curPadState` for every face button, both shoulders, Back, Start, both triggers and the left thumbstick. The left stick gets four flags. Each one becomes true only when its axis moves from short of ±0.2 in the wanted direction to strictly beyond that bound. `ThumbSticks.Right` is never read, so a right-stick flick is invisible to every consumer of the class. This is a gap in the class's own job. It already holds both snapshots, so the information is there and simply goes unused.

The natural fix copies the left-stick pattern: four new public bools, `rightFlickedLeft`, `rightFlickedRight`, `rightFlickedUp` and `rightFlickedDown`. They are computed with the same 0.2 bound and the same strict comparisons, and placed directly after the left-stick checks so the axis handling stays together. One alternative is a helper that takes a stick vector and returns four results. That would refactor the existing left-stick code as well, which is more than this needs, and it would break from the file's plain if/else style. Another option is to fold the right stick into the existing left flags, but that would change what callers already get from `leftFlicked*`.

The new fields go on the existing multi-name declaration. The constructor sets each one to false explicitly, matching how it treats every other flag, even though C# would default them anyway. Because `oldPadState = curPadState` still runs last, the right-stick flags reset on the next update exactly as the left ones do. Construction, the `update` signature and every existing flag keep their current behaviour. Callers that build `new Controller(new GamePadState())` and call `update` once per frame keep working unchanged.

Edge cases are inherited from the left-stick logic on purpose. A value of exactly 0.2 or -0.2 counts as neither inside nor beyond, so moving from 0 to exactly 0.2 sets nothing. Holding the stick out keeps the flag false after the first update. Moving straight from 0.5 to -0.5 in one update sets `rightFlickedLeft`, because the old value is greater than -0.2 and the new one is less than it. A diagonal can set one horizontal and one vertical flag on the same update. A test should pin this down: right X going 0 → 0.5 → 0.5 gives `rightFlickedRight` true and then false. It should also check that moving the right stick leaves all four `leftFlicked*` flags false.

Take right stick X going from 0 to 0.5 between two updates. Today no flag changes, so the input is lost. With the new checks, `rightFlickedRight` is true on that update and false on the next if the stick stays at 0.5. Right stick Y going from 0.1 to -0.3 sets `rightFlickedDown`, while `leftFlickedDown` stays false because the left stick did not move.

@@ -21,7 +21,7 @@
         private GamePadState oldPadState;
         public bool aWasPressed, bWasPressed, leftBumpWasPressed, rightBumpWasPressed, xWasPressed, yWasPressed, backWasPressed, startWasPressed,
        leftFlickedLeft, leftFlickedRight, leftFlickedUp, leftFlickedDown, leftTriggerPressed, rightTriggerPressed, leftTriggerPressedHalf,
-       rightTriggerPressedHalf;
+       rightTriggerPressedHalf, rightFlickedLeft, rightFlickedRight, rightFlickedUp, rightFlickedDown;
 
         /// <summary>
         /// Seeding the previous state means a button already held at construction does not register
@@ -47,6 +47,11 @@
             rightTriggerPressed = false;
             leftTriggerPressedHalf = false;
             rightTriggerPressedHalf = false;
+
+            rightFlickedLeft = false;
+            rightFlickedRight = false;
+            rightFlickedUp = false;
+            rightFlickedDown = false;
         }
 
         public void update(GamePadState curPadState)
@@ -114,6 +119,27 @@
             else
                 leftFlickedDown = false;
 
+            // The right stick uses the same ±0.2 bounds and strict comparisons as the left one.
+            if (oldPadState.ThumbSticks.Right.X < 0.2 && curPadState.ThumbSticks.Right.X > 0.2)
+                rightFlickedRight = true;
+            else
+                rightFlickedRight = false;
+
+            if (oldPadState.ThumbSticks.Right.X > -0.2 && curPadState.ThumbSticks.Right.X < -0.2)
+                rightFlickedLeft = true;
+            else
+                rightFlickedLeft = false;
+
+            if (oldPadState.ThumbSticks.Right.Y < 0.2 && curPadState.ThumbSticks.Right.Y > 0.2)
+                rightFlickedUp = true;
+            else
+                rightFlickedUp = false;
+
+            if (oldPadState.ThumbSticks.Right.Y > -0.2 && curPadState.ThumbSticks.Right.Y < -0.2)
+                rightFlickedDown = true;
+            else
+                rightFlickedDown = false;
+
             // A full press needs the trigger to move from below 0.5 to above 0.5 within one
             // update.
             if (oldPadState.Triggers.Left < 0.5 && curPadState.Triggers.Left > 0.5)
